The configuration address and the two redundant ones, with their group codes, can only be read as separate values, so any code that falls back between them must pair them and skip unset ones itself. Offer them together in fallback order, leaving out blank addresses.

The parameters hold three service addresses, UrlConfiguracao, UrlRedundante1 and UrlRedundante2, and each has its group code in a separate string. Nothing ties an address to its group except the naming, the placement and a comment, and nothing says which addresses are actually filled in. I know that Commom.cs reads GrupoConfiguracao and GrupoRedundante1 into separate locals, so the pairing is probably redone by hand there. That is easy to get wrong, because sending a request to one address with another's group still compiles.

The pairing belongs beside the properties, so I add a method, ListarEnderecos, that yields each address with its group, the main one first and then the redundant ones by number. I prefer a method to another property because the rest of the class is plain settable values and this one is derived. KeyValuePair carries the two strings without a new type; it needs System.Collections.Generic imported, and the comment says which half is which. Replacing the six strings with a list would break callers that read them by name, so they stay as they are.

Take UrlConfiguracao "A" with group "1", UrlRedundante1 empty, and UrlRedundante2 "C" with group "3". Today a caller has to read six strings and notice the gap itself. With the method it gets ("A", "1") and then ("C", "3"). If all three addresses are null, as on a fresh Parametros, the sequence is empty. An address made only of spaces counts as blank too, since no request could use it. A missing group does not hide its address: the pair comes back with whatever the group holds, even null, because whether a group is required is not for this class to decide.

The values are read while the sequence is walked, so it reflects the parameters at that moment and not at the time of the call. The header comment should mention the listing, since it describes only plain values. A test should pin down the order, the correct group for each address, the skipping of null, empty and whitespace addresses, and the pair with a null group.

@@ -3,8 +3,11 @@
  * Resources.Parametros. It covers titles and messages, the service login and password, network and
  * group codes, configuration and redundant URLs, test values and many UI colors. Every value is a
  * plain settable string except the three integer pin color values, so nothing is parsed or
- * validated here.
+ * validated here. The service URLs can also be listed together with their group codes, leaving out
+ * the blank ones.
  */
+using System.Collections.Generic;
+
 namespace GarroLor.Resources
 {
     public class Parametros
@@ -97,6 +100,23 @@
         public string GrupoRedundante1 { get; set; }
         public string UrlRedundante2 { get; set; }
         public string GrupoRedundante2 { get; set; }
+
+        /// <summary>
+        /// Lists each service URL (Key) with its group code (Value), the main one first and then
+        /// the redundant ones. Blank URLs are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ListarEnderecos()
+        {
+            if (!string.IsNullOrWhiteSpace(UrlConfiguracao))
+                yield return new KeyValuePair<string, string>(UrlConfiguracao, GrupoConfiguracao);
+
+            if (!string.IsNullOrWhiteSpace(UrlRedundante1))
+                yield return new KeyValuePair<string, string>(UrlRedundante1, GrupoRedundante1);
+
+            if (!string.IsNullOrWhiteSpace(UrlRedundante2))
+                yield return new KeyValuePair<string, string>(UrlRedundante2, GrupoRedundante2);
+        }
+
         public string IosHeaderTextColor { get; set; }
         public string IosHeaderBackgroundColor { get; set; }
         public string Teste { get; set; }
